Every state change of the final boss repeats the same bookkeeping by hand: set the state, restart its timer, start an animation and, for most states, announce it in grey. Eight methods carry their own copy, with the steps in differing order and sometimes far apart. Forgetting one step when adding or adjusting a state would leave a stale timer or the wrong animation, and nothing would point to it. Please have that common part written once and used by all the transitions. The fight must play as it does now: same animations, sentences, shield scales and timings.

The transition methods all open the same way. SetIdle, SetFall, SetShoot, SetStunned, SetMove with a goal, SetMegaAttack, SetDirectionalAttack and SetGriffin each assign state, assign timeStart from myTime and call legacyAnimation.CrossFade with a clip name. Five of them also call speaker.ReplaceSentence with a short text and Color.grey. What really distinguishes one transition from another is a state value, a clip, perhaps a sentence, and whatever that state needs on top, such as a goal or an aim.

The repetition is a weakness because the steps belong together but nothing ties them. A new state that assigns state and omits timeStart would inherit the previous state's timer, and since the handlers probably measure their waits from timeStart, it could leave at once or fire at the wrong moment. In SetGriffin the pair of assignments sits at the top while the CrossFade call comes only after the griffin is placed, so a reader has to go through the whole method to see that it follows the pattern at all.

I want one private method, EnterState, that takes the new state, the clip name and an optional sentence. It assigns state and timeStart, speaks the sentence in grey if there is one, then starts the fade. The sentence defaults to null because SetIdle, SetFall and SetGriffin say nothing on entry today. They must stay silent: calling ReplaceSentence with an empty text instead would probably wipe whatever the boss is still saying, so the null check skips the call altogether.

I considered pulling the shield scale in as well, since several of these methods set it. I leave it out because it is not common to all of them. SetShoot and SetStunned set Vector3.zero, SetMegaAttack, SetDirectionalAttack and SetGriffin set Vector3.one, and SetIdle, SetFall and the goal version of SetMove do not touch it. A shared method would need a third "leave it alone" option, which hides more than the single explicit line it would save. I also pass over a table from state to clip and sentence: it would separate each transition's data from the rest of its method, and SetMove and SetGriffin need their own code in any case.

Take SetStunned called when myTime is 42.5. Today it sets state to State.Stunned and timeStart to 42.5, shows "Stunned !" in grey, fades to finalBoss_001_idle and scales the shield to zero. With EnterState the call passes State.Stunned, that same clip and "Stunned !", so the method assigns the same two fields, makes the same ReplaceSentence call and then the same CrossFade call; the shield line follows as before. The two sequences are identical step for step.

SetIdle at the same moment shows the silent case. Now it sets State.Idle and 42.5 and fades to finalBoss_001_idle, with no speech. Afterwards it passes only two arguments, sentence is null, the ReplaceSentence call is skipped and the fade goes to the same clip. SetFall behaves alike with finalBoss_004_fall.

Three transitions see a small reordering inside a single call. SetMove currently fades first and speaks "Move !" second; through the shared method the sentence comes first, as it already does in the four other speaking states. Both now also happen before moveGoal and moveDirection are assigned. Neither of those assignments reads the speaker or the animation, and the two components are probably independent of each other, so the frame should end in the same condition. The snowMoveExplosion effect still spawns last.

SetGriffin is the second one. Its fade to finalBoss_001_idle is requested today after the griffin has been instantiated and shifted, and it now moves to the top with the state and timer. The early return for a boss already in State.Griffin stays ahead of it, so a second call still does nothing. I do not want to move the state assignment down to meet the fade instead, because the state is currently set before anything is spawned and I prefer to keep that. The placement code works from positions of the boss and the griffin, and a fade requested in the same step should not alter those. SetDirectionalAttack likewise fades just before it records directionalAttackPosition and directionalAttackDirection, rather than just after; if a clip could move the root transform immediately this would matter, but CrossFade only schedules blending.

Nothing outside the class should need to follow. The new method is private, and every transition keeps its name and parameters. An existing test finds the boss object in the scene and fetches its FinalBoss component, which works as it does today. Damageable, the base class, is the one thing to check for a member already called EnterState; I think that is unlikely, and a clash would surface at compile time as a hiding warning.

A test is most useful on what a transition leaves behind. For each state it should pin down that the expected clip is fading in, and that Shoot, Stunned, Move, MegaAttack and DirectionalAttack show their exact sentences. It should also check that entering Idle or Fall leaves the current sentence in place, since the optional argument is the only new branch here. Finally, it is worth asserting that a dodge to a given goal does not alter the shield scale, because that is the reason the shield stays with the individual transitions.

@@ -144,8 +144,7 @@
         // Guards against spawning a second griffin.
         if (state == State.Griffin)
             return;
-        state = State.Griffin;
-        timeStart = myTime;
+        EnterState(State.Griffin, "finalBoss_001_idle");
         Utils.Instantiate("Prefabs/Utils/finalBossGriffinArrival", transform.position, Quaternion.identity);
         griffin = Utils.Instantiate(griffinResource, initPos, transform.rotation);
         griffinFinalBossHeadPos = griffin.transform.Find("griffin/Armature/root/masterHead/head/finalBossPos");
@@ -153,7 +152,6 @@
         // then shifted so the marker sits on the boss, 42 units lower; Griffin() then makes the
         // boss follow that marker.
         griffin.transform.position = transform.position + (griffin.transform.position - griffinFinalBossHeadPos.position) - 42f * Vector3.up;
-        legacyAnimation.CrossFade("finalBoss_001_idle");
         shield.transform.localScale = Vector3.one;
         // With the rigidbody gone, Griffin() can drive the transform directly.
         Destroy(rigidbody);
@@ -162,35 +160,40 @@
 
     }
 
+    /// <summary>
+    /// Common part of every state change: switches state, restarts the state timer, speaks
+    /// sentence in grey when one is given and fades to animationName. The shield scale is left to
+    /// the callers, since some transitions do not touch it.
+    /// </summary>
+    private void EnterState(State newState, string animationName, string sentence = null)
+    {
+        state = newState;
+        timeStart = myTime;
+        // Without a sentence, whatever the speaker is showing stays.
+        if (sentence != null)
+            speaker.ReplaceSentence(sentence, Color.grey);
+        legacyAnimation.CrossFade(animationName);
+    }
+
     private void SetIdle()
     {
-        state = State.Idle;
-        timeStart = myTime;
-        legacyAnimation.CrossFade("finalBoss_001_idle");
+        EnterState(State.Idle, "finalBoss_001_idle");
     }
 
     private void SetFall()
     {
-        state = State.Fall;
-        timeStart = myTime;
-        legacyAnimation.CrossFade("finalBoss_004_fall");
+        EnterState(State.Fall, "finalBoss_004_fall");
     }
 
     private void SetShoot()
     {
-        state = State.Shoot;
-        timeStart = myTime;
-        speaker.ReplaceSentence("Shoot !", Color.grey);
-        legacyAnimation.CrossFade("finalBoss_002_arrowShoot");
+        EnterState(State.Shoot, "finalBoss_002_arrowShoot", "Shoot !");
         shield.transform.localScale = Vector3.zero;
     }
 
     private void SetStunned()
     {
-        state = State.Stunned;
-        timeStart = myTime;
-        speaker.ReplaceSentence("Stunned !", Color.grey);
-        legacyAnimation.CrossFade("finalBoss_001_idle");
+        EnterState(State.Stunned, "finalBoss_001_idle", "Stunned !");
         shield.transform.localScale = Vector3.zero;
     }
 
@@ -218,23 +221,17 @@
 
     private void SetMove(Vector3 goal)
     {
-        state = State.Move;
-        timeStart = myTime;
+        EnterState(State.Move, "finalBoss_001_idle", "Move !");
         moveGoal = goal;
         // The forward fallback avoids normalizing a zero vector when the goal is the current
         // position.
         moveDirection = moveGoal != transform.position ? (moveGoal - transform.position).normalized : transform.forward;
-        legacyAnimation.CrossFade("finalBoss_001_idle");
-        speaker.ReplaceSentence("Move !", Color.grey);
         Utils.Instantiate("Prefabs/Effects/Particles/snowMoveExplosion", transform.position, Quaternion.identity);
     }
 
     private void SetMegaAttack()
     {
-        state = State.MegaAttack;
-        timeStart = myTime;
-        speaker.ReplaceSentence("Mega Attack !", Color.grey);
-        legacyAnimation.CrossFade("finalBoss_003_zoneAttack");
+        EnterState(State.MegaAttack, "finalBoss_003_zoneAttack", "Mega Attack !");
         shield.transform.localScale = Vector3.one;
     }
 
@@ -243,14 +240,10 @@
 
     private void SetDirectionalAttack()
     {
-        state = State.DirectionalAttack;
-        timeStart = myTime;
-        speaker.ReplaceSentence("DirectionalAttack!", Color.grey);
+        EnterState(State.DirectionalAttack, "finalBoss_003_zoneAttack", "DirectionalAttack!");
         directionalAttackPosition = transform.position;
         // The aim is frozen here, so the bomb line does not follow the player afterwards.
         directionalAttackDirection = toPlayerH;
-        
-        legacyAnimation.CrossFade("finalBoss_003_zoneAttack");
         shield.transform.localScale = Vector3.one;
     }
 
